When a Spark chain gives its path through option("path", ...) and ends in load() or save() without an argument, the assessment records an empty, non-literal element name. It should report that path as a literal element name, so the inventory shows which data is accessed.

The option branch only collects key and value pairs into options, and it never touches ElementName or IsLiteral. Spark accepts the path of a read or write as an option, so read.format("csv").option("path", "/d/a.csv").load() is a normal chain. The load() call has no argument, so it probably leaves ElementName as an empty string and IsLiteral as false. Today the option call stores path in options and changes nothing else, so the name stays empty. With the new check, the same option call sets ElementName to "/d/a.csv" and IsLiteral to true.

I put the check in the option branch instead of reading options after the walk. The dictionary keeps only one value per key, so a chain that reads with one path option and writes with another would lose the earlier one. Because calls are handled from last to first, checking at each option call pairs a path with the nearest later call that left the name empty. For the same reason, the check sits outside the ContainsKey condition.

An explicit argument has to win, so the path is used only while ElementName is empty and IsLiteral is false. load("/p") therefore keeps "/p" even when a path option is present, and load("") stays as written because its argument is a literal. If two path options precede one load(), the later one fills the name first and the earlier one no longer qualifies. Spark option keys are case-insensitive, so "Path" counts too. An empty option value is ignored. A chain with no load() also takes the path if the context already holds an empty, non-literal name, which is acceptable because the path belongs to that chain.

SetContextValues shortens the name for an APIHttp format, and a path from an option needs the same treatment. I move the literal flag and that rule into SetElementName, which both places call, so the option branch does not have to supply a format. Tests should pin the csv example, load("/p") together with a path option, and two path options before one load(). It still has to be checked that option cleaning leaves an ordinary path unchanged.

@@ -130,6 +130,17 @@
                         {
                             options.Add(optionPair.Key, optionPair.Value);
                         }
+
+                        // A later call without a path argument, such as load(), leaves the element
+                        // name empty and not literal. Spark then takes the path from this option.
+                        if ("path".Equals(optionPair.Key, StringComparison.OrdinalIgnoreCase)
+                            && !string.IsNullOrEmpty(optionPair.Value)
+                            && !ctx.ReaderWriterFormatInfo.IsLiteral
+                            && ctx.ReaderWriterFormatInfo.ElementName == string.Empty)
+                        {
+                            SetElementName(ctx, true, optionPair.Value);
+                        }
+
                         break;
 
                     case "format":
@@ -188,6 +199,11 @@
         {
             ctx.ReaderWriterFormatInfo.Format = ReaderWriterFormatUtils.Parse(format);
             ctx.ReaderWriterFormatInfo.FormatType = GetFormatType(formatType);
+            SetElementName(ctx, isLiteral, elementName);
+        }
+
+        private static void SetElementName(IPySclCollectorContext ctx, bool isLiteral, string elementName)
+        {
             ctx.ReaderWriterFormatInfo.IsLiteral = isLiteral;
             // For an APIHttp format, the element name is reduced to scheme, authority and path,
             // which drops any query or fragment.
